When an availability response contains an entry whose year is zero or otherwise outside the calendar, every entry after it is silently dropped. An entry with a zero month or day is listed under a neighbouring date instead. A response that breaks off in the middle of an entry looks just like a complete one. Entries after a bad date should still arrive, and nothing should be listed under a date the server did not send. Entries without a usable date should stay available separately from the dated ones, and callers should be able to tell that the last entry was cut off.

The entry loop in SetPayload runs inside a try block whose catch for ArgumentException does nothing. The comment above it explains the intent: reading past the end of a short payload ends parsing, and the entries read so far stay in the list. That intent is reasonable. The trouble is that running out of bytes is not the only thing in that block that raises an ArgumentException.

The date is built by starting from a default DateTime, which is year 1, month 1, day 1, and then adding the year minus one, the month minus one and the day minus one. If the two year bytes are zero, AddYears receives -1 and leaves the supported range, so it throws ArgumentOutOfRangeException. That type derives from ArgumentException, so the empty catch takes it for the end of the payload. A year above 9999, which two bytes can easily hold, ends the same way. One bad date therefore costs that entry and everything behind it, and no trace is left.

The second defect is quieter. A month or day of zero does not normally throw, it only steps backwards. The bytes E8 07 00 05, read on a little-endian machine, mean year 2024, month 0, day 5, and the present arithmetic turns them into 2023-12-05. Values that are too high roll forward in the same manner, so 2024-02-31 becomes 2024-03-02. For an availability report this is worse than a missing row, because the sums appear under a real day they do not belong to.

Take a details response for 2024-03-05 with three negotiated entries: plant 1 dated 2024-03-05, plant 2 with a date of four zero bytes, plant 3 dated 2024-03-05. With the four date bytes at the front, the payload is 94 bytes long. Today AvailsHist ends up with plant 1 only. With the new loop it holds plants 1 and 3, plant 2 sits in a separate collection with its six sums intact, and the cut-off indicator is false.

The root of all this is that the parser does not ask whether the bytes are there or whether the date is valid. It tries and lets an exception answer both questions at once. I want two explicit checks instead. The loop compares the remaining length with the size of an entry before it reads, and a small ReadDate function tests year, month and day against the calendar before it constructs anything. After that no exception is expected in the loop, so the try and the empty catch can go, and a real programming error there is no longer swallowed.

I considered keeping the arithmetic and putting a narrower try around the date alone. That would rescue the entries after a zero year, but it would still let month 0 and 31 February slide to another day, because those do not throw. Treating zero as one is no better: it would be a guess at what the server means, and the result would again look like a genuine date. Saying that there is no valid date is the only answer the bytes support.

AvailBase.DateTime is already nullable, so null is the natural value for such an entry. The question is where the entry goes. Today every entry that reaches AvailsHist has a date, since the assignment always comes from a DateTime value. Consumers of that list probably rely on this, perhaps by taking Value or sorting by day. So I keep that property of the list and put undated entries into a second one, AvailsUndated, which a caller can look at when completeness matters. The comment on DateTime should say when it is null.

The layout has to be preserved exactly. An entry is one byte of plant ID, two of year, one each of month and day, and six sums of four bytes, which makes 29 bytes of data, followed by one padding byte, so the stride is 30. I name these sizes as constants because the loop now needs them for its check. The branch that skips zero-filled entries spells out the same sum by hand today, and a single stride for both cases removes that duplicate.

There is a subtle point in the padding. The present code never reads that byte, it only moves the cursor over it after the sums. A last entry that arrives without its padding is therefore accepted. The length check has to compare against 29 and not 30, otherwise I would reject an entry that is accepted today. After such an entry the cursor stands one past the end, so the remaining length is -1 and the test for the end has to be less than or equal to zero.

What counts as cut off needs some care as well. The negotiated entry count may well be an upper limit, so a payload that ends cleanly between two entries should not raise an alarm. I only set IsCutOff when some bytes remain but fewer than 29. Outside the details view an entry with plant ID 0 is skipped anyway, so an incomplete tail that starts with 0 there loses nothing and stays unflagged. In the details view plant ID 0 is accepted, so the same tail does count.

For example, take a response outside the details view with 45 bytes and a negotiated count of two: one complete entry for plant 1, then 15 bytes that start with plant ID 2. At present the second entry fails while its sums are being read, the catch hides it, and the caller sees a list of one that looks finished. Under the new lines the list still holds exactly that one entry, but IsCutOff is true. I do not throw in this case, since keeping what was read so far is the documented behaviour.

The details header stays as strict as it is. It is read before the entry loop, and a date that differs from the request still raises the CfmDataException with the text about the invalid date. I only let the year be read from a byte array that is made once at the start. The entry loop currently calls payload.ToArray() once for the year and once for each of the six sums, so seven full copies per entry, and the explicit parser needs the array in any case. The header's month and day keep coming from the list, so a header that is too short fails there with the same exception type as before.

AvailsHist is cleared at the start of each block, and the new state has to follow the same rule. Otherwise a second response on the same object would still carry undated entries or a cut-off mark from the first. I reset all three together before the header check, so even a response rejected for its date leaves nothing stale behind. The constructor creates the second list next to the first, so callers can enumerate it before any download.

A test should pin the three-entry example, the shifted date E8 07 00 05 and the 45-byte payload, each with list contents and indicator. It should also cover 29 February in a leap year and in an ordinary year, a year of 10000, a last entry without padding, and a payload that ends cleanly after fewer entries than negotiated. A further case should parse a damaged block and then a clean one on the same object. What remains to check elsewhere is whether the screens that show these reports should mention undated or cut-off data. Nothing forces them to, because AvailsHist keeps its type and its order.

@@ -25,7 +25,7 @@
         /// </summary>
         public byte PlantId { get; set; }
         /// <summary>
-        /// Date and time.
+        /// Date and time, null if the entry holds no valid calendar date.
         /// </summary>
         public DateTime? DateTime { get; set; }
         /// <summary>
@@ -54,9 +54,24 @@
     /// Download of availabilities from scada server to remote3.
     /// 
     /// Availabilities for windfarms, wind maps and wind maps groups.
+    /// 
+    /// Entries with a valid date are found in AvailsHist, all others in AvailsUndated.
     /// </summary>
     public class AvailabReport : Com
     {
+        /// <summary>
+        /// Number of time period sums per entry.
+        /// </summary>
+        private const int PeriodCnt = 6;
+        /// <summary>
+        /// Data bytes of an entry: plant ID, year, month, day and the sums of the time periods.
+        /// </summary>
+        private const int EntryDataSize = 1 + 2 + 1 + 1 + ( 4 * PeriodCnt );
+        /// <summary>
+        /// Bytes from one entry to the next: the data and one byte of padding for alignment.
+        /// </summary>
+        private const int EntrySize = EntryDataSize + 1;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -67,6 +82,7 @@
             PlantType = bPlantType;
             SugEntryCntPerBlock = ushort.MaxValue;
             AvailsHist = new List<Avail>();
+            AvailsUndated = new List<Avail>();
         }
 
         /// <summary>
@@ -108,6 +124,47 @@
         }
 
         /// <summary>
+        /// Reads a date of four bytes: year (2), month (1) and day (1).
+        /// </summary>
+        /// <returns>The date or null if the bytes do not form a calendar date.</returns>
+        private static DateTime? ReadDate( byte[] data, int offset )
+        {
+            int year = BitConverter.ToUInt16( data, offset );
+            int month = data[offset + 2];
+            int day = data[offset + 3];
+
+            if( year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year )
+                return null;
+            if( month < 1 || month > 12 )
+                return null;
+            if( day < 1 || day > DateTime.DaysInMonth( year, month ) )
+                return null;
+
+            return new DateTime( year, month, day );
+        }
+
+        /// <summary>
+        /// Reads one entry; the caller makes sure that EntryDataSize bytes are available.
+        /// </summary>
+        private static Avail ReadEntry( byte[] data, int offset )
+        {
+            Avail avail = new Avail();
+            avail.PlantId = data[offset];
+            offset++;
+            avail.DateTime = ReadDate( data, offset );
+            offset += 4;
+
+            // Sums of the time periods.
+            for( int j = 0; j < PeriodCnt; ++j )
+            {
+                avail.TPeriods.Add( BitConverter.ToUInt32( data, offset ) );
+                offset += 4;
+            }
+
+            return avail;
+        }
+
+        /// <summary>
         /// See base.
         /// </summary>
         /// <returns></returns>
@@ -115,17 +172,20 @@
             uint lNegEntryCntPerBlock,
             ushort wNegDataCntPerEntry )
         {
+            byte[] data = payload.ToArray();
             // Initialize read cursor.
             int cursorRead = 0;
 
-            // The list is rebuilt per block, so earlier blocks are not kept here.
+            // The results are rebuilt per block, so earlier blocks are not kept here.
             AvailsHist.Clear();
+            AvailsUndated.Clear();
+            IsCutOff = false;
 
             // If "details" is selected in the dialog Available.
             if( AvailsHistReq.View == View.Details )
             {
                 // L__Pos_02_Data_Ofs_00
-                ushort wYear = BitConverter.ToUInt16( payload.ToArray(), cursorRead );
+                ushort wYear = BitConverter.ToUInt16( data, cursorRead );
                 cursorRead += 2;
                 // L__Pos_02_Data_Ofs_02
                 byte bMonth = payload[cursorRead];
@@ -139,64 +199,34 @@
                     throw new CfmDataException( "The date is invalid." );
             }
 
-            // Reading past the end of a short payload ends parsing; entries read so far stay in
-            // the list.
-            try
-            {
-                for( uint i = 0; i < lNegEntryCntPerBlock; ++i )
+            for( uint i = 0; i < lNegEntryCntPerBlock; ++i )
+            {
+                // The end of a short payload ends parsing; entries read so far are kept.
+                int remaining = data.Length - cursorRead;
+                if( remaining <= 0 )
+                    break;
+
+                // There are no entries filled with zeroes allowed for "collect view".
+                bool bWanted = AvailsHistReq.View == View.Details || data[cursorRead] != 0;
+
+                // Only the padding may be missing from the last entry.
+                if( remaining < EntryDataSize )
                 {
-                    // Plant ID.
-                    byte bPlantId = payload[cursorRead];
-                    cursorRead++;                    
-
-                    // Check for non-zero entries.
-                    if( AvailsHistReq.View == View.Details || bPlantId != 0 )
-                    {
-                        // Create an entry in the data class.
-                        Avail avail = new Avail();
-                        avail.PlantId = bPlantId;
-
-                        // Date is built by adding offsets to year 1 day 1, so year 2024, month 3,
-                        // day 5 gives 2024-03-05; a zero month or day steps back across the
-                        // boundary.
-                        DateTime date = new DateTime();
-
-                        // Year.
-                        date = date.AddYears(BitConverter.ToUInt16(payload.ToArray(), cursorRead) - 1);
-                        cursorRead += 2;
-                        // Month.
-                        date = date.AddMonths(payload[cursorRead] - 1);
-                        cursorRead ++;
-                        // Day.
-                        date = date.AddDays(payload[cursorRead] - 1);
-                        cursorRead ++;
-
-                        avail.DateTime = date;
-
-                        // Sums of the time periods.
-                        for( byte j = 0; j < 6; ++j )
-                        {
-                            avail.TPeriods.Add( BitConverter.ToUInt32( payload.ToArray(), cursorRead ) );
-                            cursorRead += 4;
-                        }
-
-                        // Padding for alignment.
-                        cursorRead += 1;
-
-                        // Add the entry to the collection.
+                    IsCutOff = bWanted;
+                    break;
+                }
+
+                if( bWanted )
+                {
+                    // Add the entry to the matching collection.
+                    Avail avail = ReadEntry( data, cursorRead );
+                    if( avail.DateTime.HasValue )
                         AvailsHist.Add( avail );
-                    }
                     else
-                    {
-                        // There are no entries filled with zeroes allowed for "collect view".                        
-                        cursorRead += 2 + 1 + 1 + ( 4 * 6 ) + 1;
-                    }
-
+                        AvailsUndated.Add( avail );
                 }
-            }
-            catch( ArgumentException )
-            {
-                // Ignore.                
+
+                cursorRead += EntrySize;
             }
         }
 
@@ -205,9 +235,17 @@
         /// </summary>
         public AvailsHistReq AvailsHistReq { get; set; }
         /// <summary>
-        /// Downloaded reports.
+        /// Downloaded reports, each with a valid date.
         /// </summary>
         public List<Avail> AvailsHist { get; set; }
+        /// <summary>
+        /// Downloaded reports without a valid date; their DateTime is null.
+        /// </summary>
+        public List<Avail> AvailsUndated { get; private set; }
+        /// <summary>
+        /// True if the payload ended in the middle of an entry, which is then in neither list.
+        /// </summary>
+        public bool IsCutOff { get; private set; }
     }
 
     /// <summary>
